The add camera view command can skip the picker dialog only for a single camera. Handing it a selection of several cameras opens the picker as if nothing had been chosen, so a user has to add each view one at a time. The command should accept a selection of cameras and add one view for each, in selection order, without the dialog. Passing one camera, or nothing, must behave as before.

Execute decides by type alone. A CameraModel goes to the direct overload, and everything else, null included, ends up in the parameterless ExecuteAsync that opens the dialog. A collection of cameras is not a CameraModel, so the cameras the user already picked are ignored. With a parameter holding two cameras named "Gate" and "Lobby", the type test is false today and the picker appears. With the new lines the same parameter gives a list of two, and two frames named "Gate" and "Lobby" are added in that order with no dialog.

I want to recognise a plain IEnumerable rather than only IEnumerable<CameraModel>. This is a WPF command, and the selected items of a list control come through as an untyped collection, so a typed test would miss the most likely source. OfType<CameraModel> then picks out the cameras and drops null entries and anything else that happens to be selected. I copy the result with ToList before any work starts, because a selection collection is live: adding views and switching tabs could change it while the loop is awaiting.

An empty selection, or one with no camera in it, should keep opening the dialog. That matches what null does and what such a parameter gets now, and doing nothing at all would look like a dead button. A string is also enumerable, but it yields no CameraModel, so it lands in the dialog path too. The one visible difference is therefore for enumerable parameters that do contain cameras. The CameraModel test stays first, so a lone camera becomes a list of one and never depends on the collection test.

For the direct path I prefer letting the existing overload take a list over calling it once per camera from Execute. Separate calls would start several unawaited tasks at once, so the order of the added views would not be certain, and each would switch the tab and grab focus. One method that awaits AddViewFrameAsync inside a loop keeps the order and leaves SelectViewTab and the focus calls to run once, after the last frame. For one camera the sequence is the same as now, including the log text and the telemetry call. If one addition throws, the loop stops there: earlier views stay, later ones are not attempted, and the fault goes through FailOnFaulted as a single failure does today. No privilege filtering is applied on this path at present, and I leave that as it is.

Where each frame lands is decided in AddViewFrameAsync, probably relative to the current tree selection, so it still has to be checked that repeated calls place the views side by side. Tests should pin down that two cameras give two frames in order with one tab switch and no dialog, that a mixed collection adds only its cameras, that a single camera still gives one frame, and that null and an empty list both open the picker. The comments that describe the choice of path need to mention the selection as well.

@@ -1,12 +1,15 @@
 /*
  * Adds a camera view frame, either through a camera-picker dialog or directly from a given camera.
- * Execute picks the path by the parameter's type: a CameraModel skips the dialog, and anything
- * else opens it with the selected server's accessible cameras. Both paths build a CameraViewFrame
+ * Execute picks the path by the parameter: a CameraModel or a collection holding some skips the
+ * dialog and adds one frame per camera, and anything else opens it with the selected server's
+ * accessible cameras. Both paths build each CameraViewFrame
  * named after the camera and marked accessible and editable. They then hand it to the base class's
  * AddViewFrameAsync and return keyboard focus to Owner. CanExecute enables the command only when
  * the selected server has a camera cache with at least one entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,15 +92,24 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="parameter">A camera or null if we should execute from the view tab</param>
+        /// <param name="parameter">
+        /// A camera, a collection of cameras, or null if we should execute from the view tab
+        /// </param>
         public override void Execute(object parameter)
         {
             PageTelemetry.CommandExecuted(this);
 
-            // Any other parameter, including null, falls through to the dialog path below.
-            if (parameter is CameraModel camera)
+            // A collection is copied up front, since a live selection may change while the frames
+            // are being added. Items that are not cameras are ignored.
+            var cameras = parameter is CameraModel camera
+                ? new List<CameraModel> { camera }
+                : (parameter as IEnumerable)?.OfType<CameraModel>().ToList();
+
+            // Any other parameter, including null or a collection without cameras, falls through
+            // to the dialog path below.
+            if (cameras != null && cameras.Count > 0)
             {
-                ExecuteAsync(camera).FailOnFaulted();
+                ExecuteAsync(cameras).FailOnFaulted();
                 return;
             }
 
@@ -136,23 +148,27 @@
         }
 
         /// <summary>
-        /// Direct path with no dialog and no privilege filtering: the given camera is used as is,
-        /// and after the frame is added the tree switches to the view tab through
-        /// treeViewControlService.
+        /// Direct path with no dialog and no privilege filtering: the given cameras are used as
+        /// they are, one frame each in list order, and after the last frame is added the tree
+        /// switches to the view tab through treeViewControlService.
         /// </summary>
-        private async Task ExecuteAsync(CameraModel camera)
+        private async Task ExecuteAsync(IReadOnlyList<CameraModel> cameras)
         {
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Add camera view from camera tab");
-            var newCameraView = new CameraViewFrame()
+            foreach (var camera in cameras)
             {
-                Camera = camera,
-                Name = camera.Name,
-                HasAccess = true,
-                HasEditAccess = true
-            };
+                var newCameraView = new CameraViewFrame()
+                {
+                    Camera = camera,
+                    Name = camera.Name,
+                    HasAccess = true,
+                    HasEditAccess = true
+                };
 
-            await AddViewFrameAsync(newCameraView);
+                await AddViewFrameAsync(newCameraView);
+            }
+
             treeViewControlService.SelectViewTab();
             Keyboard.Focus(Owner);
             Owner.Focus();
